The summon reveal always plays in full. The player waits for the whole create particle effect, then watches the hero view grow frame by frame, with no way to hurry it. On repeated summons, or when reopening from the mailbox, this gets tedious. The popup should offer a way, for example a tap handler, to jump straight to the fully revealed hero.

Right now `CoEffectSummon` has two waits that nothing outside can shorten. The first loop polls the create effect's `ParticleSystem` every frame and only breaks once `isPlaying` is false. The second loop adds 0.05 to the y scale of `SPObj` each frame and snaps to exactly 1 once y is no longer below 1. The class's public surface is `SetIndex` and `UI_Init`. Callers such as the summon click handler and the mailbox use `SetIndex` to pick the hero before enabling the popup. No call lets a button or tap handler end the animation early.

I want a public `SkipReveal` method that only sets a private flag, plus checks of that flag in both loops. An alternative the code suggests is stopping the coroutine and calling `UI_Init` directly. That would skip the `Destroy(effectSummonCreate)` line and the spawn of the base effect, and `OnDisable` only knows how to clean up `effectSummonBase`. That route would leak the create effect and leave the popup half built. Going through the flag keeps the normal order intact: the create wait ends, the base effect is spawned, `UI_Init` fills in the name, tier, flag and spine, the create effect is destroyed, and the grow loop takes its existing else branch to set the scale to (1, 1, 1). I also considered setting the scale from `SkipReveal` itself. That would not work, because `UI_Init` resets y to 0 when the create wait ends.

The flag has to start false on every enable. Otherwise a skip from one summon would carry over and cut the next reveal short. So `OnEnable` clears it before starting the coroutine. If `SkipReveal` is called while the popup is inactive, the reset on enable means it has no effect, which is the sensible result. If it is called after the reveal has finished, the flag is set but no loop reads it, so that is harmless too. The comment about a looping create system blocking the wait becomes only partly true, because a skip now also ends that wait, so I update it. The grow comment also has to say that a skip snaps to full size. Tests should check three cases: a skip during the create phase still yields exactly one base effect and no leftover create effect; a skip mid-grow leaves the scale at exactly 1; a later enable without a skip plays the full animation.

For a concrete case, take a create effect that plays for about two seconds. Today the hero reaches full size after those two seconds plus roughly 20 frames of growth, and only then does the closing 0.2 second realtime wait run. With the change, calling `SkipReveal` half a second in ends the first loop on the next frame it polls. `UI_Init` then runs, and on the grow loop's first pass the flag sends it to the else branch. The hero is shown at full size in that same frame. If the skip comes mid-grow with y at 0.5, the next pass snaps the scale to (1, 1, 1) instead of taking about ten more frames.

`SetIndex`, `UI_Init` and all existing defaults stay as they are. The mailbox and summon callers keep working unchanged, and a popup that never calls `SkipReveal` behaves exactly as before.

@@ -27,8 +27,15 @@
     private int DIC_INDEX = 0;
     private int TIER = 1;
 
+    /// <summary>
+    /// Set by SkipReveal. It ends the create wait and the grow at once; it is cleared on every enable.
+    /// </summary>
+    private bool skipRequested = false;
+
     void OnEnable()
     {
+        skipRequested = false;
+
         if (OverViewObject)
             OverViewObject.SetActive(false);
 
@@ -54,9 +61,9 @@
 
         while(true)
         {
-            // Waits until the create particle system stops. A looping system would keep this wait
-            // going.
-            if (!effectSummonCreate.GetComponent<ParticleSystem>().isPlaying)
+            // Waits until the create particle system stops or a skip is requested. A looping system
+            // would keep this wait going unless SkipReveal is called.
+            if (skipRequested || !effectSummonCreate.GetComponent<ParticleSystem>().isPlaying)
                 break;
 
             yield return null;
@@ -70,8 +77,8 @@
         while(true)
         {
             // Growing 0.05 per frame from 0 reaches 1 in about 20 frames. The snap to exactly 1
-            // removes float drift.
-            if (SPObj.transform.localScale.y < 1f)
+            // removes float drift, and a requested skip jumps straight to it.
+            if (SPObj.transform.localScale.y < 1f && !skipRequested)
             {
                 SPObj.transform.localScale += new Vector3(0f, 0.05f, 0f);
             }
@@ -83,6 +90,15 @@
             yield return null;
         }
         yield return new WaitForSecondsRealtime(0.2f);
+    }
+
+    /// <summary>
+    /// Ends the reveal early: the create effect wait stops and the hero view snaps to full size.
+    /// Has no effect once the reveal has finished or while the popup is disabled.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipRequested = true;
     }
 
     public void SetIndex(int dicIndex, int tier)
